The update loader hands a fetched package to the parent actor as soon as the load reports success, even if the file is shorter or longer than the size announced in the message. A truncated package can therefore reach the update step. When a size is announced, only a readable file of exactly that length should go on; otherwise the reason should be logged. Messages without a size should work as before.

When a TellLoadFile message has been served, ReceiveAsync looks at one thing only: the success flag in result.Item1. If it is true, TellMakeUpdate goes to the parent. The message also carries FileSize, but nothing at this point compares it with the file that now lies on disk. A copy or download that finishes without an exception yet leaves the wrong number of bytes is treated like a good one, and the parent starts making an update from it. That matters here because the file is an agent package, and a bad one is far cheaper to stop now than during installation.

I want the comparison where both sources meet, just before the send. The alternative is to check inside each loader, right after the copy and right after the download, but that means the same rule in two places and two chances for them to drift apart. One condition next to result.Item1 covers the repository route and the HTTP route alike, and it measures the path the loader finally returns. I read the length from the file itself, because the flag and path are all that the loaders pass back.

Take an announced FileSize of 1048576 and a fetched file of 700000 bytes with the flag set to true. Today the parent gets TellMakeUpdate. With the check, the lengths differ, an error naming both numbers is logged and nothing is sent. If the file has 1048576 bytes, the comparison succeeds and the message goes out as it does now.

Two edge cases need a decision. A message may arrive with FileSize 0, meaning no usable size was announced; there is nothing to compare with, so I accept the load without touching the file, and such messages keep their present behaviour. The other case is a success flag with an empty path, or a path whose file has vanished. With a size announced, reading the length throws, and an exception escaping from ReceiveAsync would be worse than a refused update. I catch it, log it and refuse the package. This is a visible difference, since today such a path is sent on regardless, but a package that cannot be measured cannot be installed either. I leave the mismatched file in place: a repeated request probably fetches it again anyway, and until then it can be inspected.

The comment above the condition has to change too, because the reason for stopping may now come from the size check and not just from the loader. A test should pin down four outcomes for a load that reports success: equal length sends one TellMakeUpdate, a shorter or longer file sends none, a zero FileSize still sends, and an announced size with a missing file sends none and throws nothing. A load that reports failure should still send nothing, and because the flag is tested first, the length is never read in that case.

@@ -34,9 +34,9 @@
                         {
                         result = Task.Run(() => LoadFileFromRepo(file)).Result;
                     }
-                    // Only a successful load continues to the parent. On failure the loader has
-                    // already logged the reason.
-                    if(result.Item1)
+                    // Only a successful load of the announced length continues to the parent. On
+                    // failure the loader or the size check has already logged the reason.
+                    if(result.Item1 && HasAnnouncedSize(file, result.Item2))
                     {
                         context.Send(context.Parent, new TellMakeUpdate
                         {
@@ -51,6 +51,33 @@
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Проверка размера полученного файла: он должен совпадать с объявленным в сообщении
+        /// </summary>
+        bool HasAnnouncedSize(TellLoadFile file, string filePath)
+        {
+            // A message that announces no size gives nothing to compare with, so the load is
+            // accepted as it is.
+            if (file.FileSize <= 0)
+                return true;
+
+            try
+            {
+                var size = new FileInfo(filePath).Length;
+                if (size == file.FileSize)
+                    return true;
+
+                Program.WriteLog($"Размер файла '{filePath}' не совпадает с объявленным: получено {size}, ожидалось {file.FileSize}", LogLevel.Error);
+            }
+            catch (Exception ex)
+            {
+                // An empty path or a file that is gone ends here, and the package is refused.
+                Program.WriteLog($"Не удалось проверить размер файла '{filePath}': {ex.Message}", LogLevel.Error);
+            }
+
+            return false;
         }
 
         //! получение обновления из репозитория Windows
